A media tree built for a record type that derives from one of the supported kinds is handled inconsistently. The display name logic accepts a subclass of Document, yet looking up default settings for it ends in an exception, so the context cannot be constructed without explicit settings. A type derived from Notebook is also subscribed to media messages rather than notebook ones, so its tree misses its own root inserts and deletes. Derived record types should get the settings and notifications of the kind they derive from. Supported kinds, their base types and unrelated types should behave as they do now.

The class has to answer one question in several places: which kind of record does TRootData stand for? The answers do not agree. GenerateDisplayName says in its own comment that it matches Document or a subclass of it. GetSettings asks the reverse, calling IsAssignableFrom on TRootData with Document as the argument, so it accepts Document and its bases but never a subclass. The two registration methods compare with typeof(Notebook) by equality, which shuts out subclasses as well.

The cause is that each member does its own type test. The class is generic, and the MediaTreeContext classes built on it leave TRootData open, so a more specific record type is a legitimate thing to supply. Take a hypothetical SignedDocument that extends Document. In GetSettings, typeof(SignedDocument).IsAssignableFrom(typeof(Document)) is false, the tests for the other kinds fail in the same way, and the lookup reaches the ArgumentOutOfRangeException. The comment beside that throw confirms that construction fails unless settings are passed in.

A hypothetical CaseNotebook extending Notebook has a quieter problem. If explicit settings get it past construction, typeof(CaseNotebook) == typeof(Notebook) is false, so RegisterRootInsertionHandler takes the media branch, as its comment admits, and the deletion handler skips RootNotebooksDeletedMessage too. Nothing throws at that comparison; the tree is simply not subscribed to the notebook messages that concern it. That is harder to notice than a failed constructor, so I want both fixed together.

The obvious move is to flip the test in GetSettings so that it reads like the display name one. I reject that because the current direction also accepts a TRootData that is a base of Document, and the comment there describes this deliberately. Flipping it would send such a type to the exception. Accepting either direction in every branch is not safe either: if one supported kind happens to extend another that is tested earlier, it would start receiving the earlier kind's settings.

Instead I resolve TRootData to a kind first, and leave the chain of settings tests in its present order. GetRecordKind starts at TRootData and follows BaseType until it meets one of the seven supported classes, returning the nearest. If it meets none, it returns TRootData itself. SignedDocument therefore resolves to Document, and the first settings test then returns DocumentsTreeSettings. CaseNotebook resolves to Notebook, so both registration methods pick the notebook messages and the settings lookup treats it as a notebook as well.

The existing inputs hold up under this. A supported kind resolves to itself on the first step, so the settings chain sees the same type as before. A base of Document is not in the list, and unless it extends a supported kind the walk ends without a match and hands the same type back, so it still matches Document. An interface has a null BaseType, so the loop stops after one step and the interface is returned unchanged. An unrelated record type still reaches the exception. One unusual shape does shift: a class sitting between two supported kinds now follows its nearest supported ancestor rather than the kind below it, which is the rule I want.

I leave GenerateDisplayName alone, since it already accepts subclasses and its text should not move. Explicit settings given to the constructor should also keep their precedence, because only the default lookup changes. The comments do need attention: the one on the Notebook comparison becomes false, and the ones in GetSettings should speak of the resolved type and say which types still fail. For derived media types, how the media type itself is worked out for a subclass still has to be checked separately; I do not alter it here.

Tests should pin a context over a Document subclass with null settings, expecting the documents settings, and one over a Notebook subclass, expecting its handlers to run for both RootNotebooksInsertedMessage and RootNotebooksDeletedMessage. Beside those I would keep a case for each supported kind, one for a base type that resolves to the documents settings, and one for an unrelated type that still throws ArgumentOutOfRangeException. Those last cases guard against someone later simplifying the lookup by reversing the assignability test.

@@ -73,9 +73,9 @@
 
         public void RegisterRootInsertionHandler(Func<IReadOnlyArray<IRecord>, CancellationToken, Task> handler)
         {
-            // This is an exact type comparison, so a type derived from Notebook takes the media
-            // branch instead.
-            if (typeof(TRootData) == typeof(Notebook))
+            // The comparison uses the resolved kind, so a type derived from Notebook takes the
+            // notebook branch too.
+            if (GetRecordKind() == typeof(Notebook))
             {
                 AppMessenger.Register<RootNotebooksInsertedMessage>(this, (o, m, t) => handler(m.Records, t));
             }
@@ -89,7 +89,7 @@
 
         public void RegisterRootDeletionHandler(Func<IReadOnlyArray<int>, CancellationToken, Task> handler)
         {
-            if (typeof(TRootData) == typeof(Notebook))
+            if (GetRecordKind() == typeof(Notebook))
             {
                 AppMessenger.Register<RootNotebooksDeletedMessage>(this, (o, m, t) => handler(m.PrimaryKeys, t));
             }
@@ -169,10 +169,11 @@
 
         private MediaTreeSettings GetSettings()
         {
-            var type = typeof(TRootData);
+            // A TRootData derived from a supported kind is looked up as that kind.
+            var type = GetRecordKind();
             // The test runs in the opposite direction to GenerateDisplayName: it matches when
-            // Document is TRootData or derives from it, so it also matches a TRootData that is a
-            // base of Document. The first matching branch wins.
+            // Document is the resolved type or derives from it, so it also matches a TRootData
+            // that is a base of Document. The first matching branch wins.
             if (type.IsAssignableFrom(typeof(Document)))
             {
                 return OblaRoContext.AppSettings.MediaBar.DocumentsTreeSettings;
@@ -203,11 +204,37 @@
             }
             else
             {
-                // Any other TRootData has no configured settings and fails construction unless
-                // settings were passed in.
+                // A TRootData that is neither a supported kind nor related to one has no
+                // configured settings and fails construction unless settings were passed in.
                 throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Resolves TRootData to the nearest supported kind in its inheritance chain, starting
+        /// with TRootData itself. A type with no supported kind in its chain is returned as is.
+        /// </summary>
+        private static Type GetRecordKind()
+        {
+            for (Type? type = typeof(TRootData); type != null; type = type.BaseType)
+            {
+                if (IsSupportedKind(type))
+                {
+                    return type;
+                }
+            }
+
+            return typeof(TRootData);
+        }
+
+        private static bool IsSupportedKind(Type type)
+            => type == typeof(Document)
+                || type == typeof(Audiovisual)
+                || type == typeof(Deposition)
+                || type == typeof(DesignationScript)
+                || type == typeof(MediaScript)
+                || type == typeof(TimelineScript)
+                || type == typeof(Notebook);
 
         private string GenerateDisplayName()
         {
